The quest table repeats itself where server rows are applied. Decoding a row into a known quest and into a new one is written out twice, each with its own rejection and event code. The update and remove entry points each carry their own list cast, null check and loop, and a success result is worked out that the loop ignores. A later change to one copy can easily miss the other. Make each rule stand in one place, with accepted input, stored quests, and the order and number of events exactly as today.

Update reads the quest id, looks the quest up and then splits in two. If the quest is known, it decodes the row into it, gives up if Decode returns false, and raises onDataUpdated. If it is not known, it builds a TimerQuestData, decodes the same row with the same updateTime, gives up in the same way, stores the object and raises onDataCreated. The only real differences are where the object comes from, whether it is stored, and which event fires. Everything else is the same code twice.

The second repetition is in the two public entry points. UpdateDatas and RemoveDatas both cast orgDatas to an ArrayList, return when there is no list, and walk it by index while casting each element to a Hashtable. In RemoveDatas the whole rule for dropping a quest also sits inside that loop, so the removal counterpart of Update has no name of its own. Update also returns a bool, but the loop in UpdateDatas throws it away, so the method pays for five return values that tell nobody anything.

For Update I keep one path and remember a single fact, isNew, which is true when the lookup gives null. A new object is made only in that case, then Decode runs once for either kind of quest. After a successful Decode the object is added if it is new, and the handler is chosen from onDataCreated and onDataUpdated by the same flag. The order that matters is kept: the entry is in _datas before the creation event fires, so a listener that looks the quest up from its handler still finds it.

The tempting shortcut is to add the new object to _datas as soon as it is created, which would remove the second test of isNew. I do not take it, because a row that Decode rejects would then leave an empty quest behind. The present comment says explicitly that a rejected row leaves no entry, and the single path has to honour that. I fold the two existing comments about rejection into one that covers both cases, since one check now serves both.

For the loops I introduce ForEachRow, which takes the candidate list as an object, the update time and the action to run on each row. It does the cast, the quiet return and the indexed walk. Update and a new private Remove are the two actions, with matching signatures. That is why Update becomes void: it then fits System.Action<Hashtable, long> directly, and a result nobody reads disappears. Update is private, so the changed return type does not reach other classes.

The entry points do not accept the same things, and I want that difference to stay visible. UpdateDatas takes a plain list or a reply table with the list under KEY; RemoveDatas takes only a plain list. Moving the table lookup into ForEachRow would look tidier, but it would make RemoveDatas start acting on tables it ignores now. So the lookup stays in UpdateDatas, which passes reply[KEY] when orgDatas is a Hashtable and orgDatas itself otherwise. Today the list cast is tried first, but no object can be both an ArrayList and a Hashtable, so asking about the table first cannot change the outcome.

Take a known quest 7 and an unknown quest 9, with a call to UpdateDatas on a table whose KEY entry is a list of a row for 7 and a row for 9, both of which Decode accepts. Under the present lines rows is null after the first cast, is then taken from the table, and the loop runs twice: onDataUpdated fires with 7, then 9 is added and onDataCreated fires with 9. Under the new lines reply is not null, ForEachRow gets the same list, isNew is false for 7 and true for 9, and the same two events fire in the same order. If Decode rejects the row for 9, both versions store nothing for it and raise no event.

Now take RemoveDatas with a list of rows for 7, 7 and 9, where both quests are stored and pass CheckUpdateTime. Today the first row removes 7 and raises onDataRemoved, the second finds nothing and continues, and the third removes 9 and raises the event again, so it fires twice. In Remove the continue becomes a return, which ends only that row's call, and ForEachRow goes on to the next. The event still fires twice, and a table passed to RemoveDatas still does nothing.

One asymmetry I leave alone on purpose. Update stops when DatabaseTools.UpdateData returns false for the quest id, while the removal code ignores that result and goes on with whatever questId holds, starting from 0. In practice the lookup probably finds nothing for 0, but I have not checked every meaning of that return value, so sharing one strict id reader could alter what gets removed. Remove therefore keeps the call exactly as it is, and the two methods differ there just as the present code does.

Other odd inputs keep their behaviour as well. A null orgDatas, or a table with no list under KEY, ends in the null check in ForEachRow and nothing happens. An element that is not a Hashtable still becomes null through the same cast and reaches DatabaseTools.UpdateData as before. The loop still reads rows.Count on each pass, so nothing about walking the list shifts either.

Outside the class, DBManager registers UpdateDatas and RemoveDatas as the handlers for the table, and both keep their names and signatures, so that registration compiles and behaves as it does now. The comment at the top of the file describes removal as something RemoveDatas does itself, so I bring it in line: the rows go to Remove, and only a plain list is taken. The remark that onDataRemoved fires once per removed quest moves along with the code it explains.

A test should pin the outcomes and not the shape. I would cover a plain list and a table giving the same quests and events, a row creating a quest and a second row for the same id updating it, and a rejected row for both a known and an unknown quest. For removal I would count onDataRemoved over a list with a repeated id, include a quest that fails CheckUpdateTime, and confirm that a table is ignored. A creation listener that looks up the quest from inside its handler is worth adding too, because it guards the order of storing and announcing.

@@ -1,8 +1,9 @@
 /*
  * Keeps alliance quests by quest id from server rows. UpdateDatas accepts either a plain list of
  * rows or a reply table that holds the list under KEY, and passes each row to Update. Update
- * decodes the row into the known quest or into a new one. RemoveDatas drops quests whose update
- * time passes CheckUpdateTime. Creation and update each announce the quest id on their own event,
+ * decodes the row into the known quest or into a new one. RemoveDatas takes a plain list only and
+ * passes each row to Remove, which drops the quest if its update time passes CheckUpdateTime.
+ * Creation and update each announce the quest id on their own event,
  * but removal raises onDataRemoved without an id, so listeners must rescan with GetTotalQuests.
  */
 using System.Collections;
@@ -56,30 +57,24 @@
             return count;
         }
 
-        private bool Update(Hashtable row, long updateTime)
+        private void Update(Hashtable row, long updateTime)
         {
             long questId = 0;
             if (!DatabaseTools.UpdateData(row, TimerQuestData.Params.QUEST_ID, ref questId))
-                return false;
+                return;
             TimerQuestData data = Get(questId);
-            if (data != null)
-            {
-                // A known quest whose Decode returns false keeps its entry and no event fires.
-                if (!data.Decode(row, updateTime))
-                    return false;
-                if (onDataUpdated != null)
-                    onDataUpdated(questId);
-                return true;
-            }
-            // A new quest is added only after its Decode returns true, so a rejected row leaves no
-            // entry behind.
-            data = new TimerQuestData();
+            bool isNew = data == null;
+            if (isNew)
+                data = new TimerQuestData();
+            // When Decode returns false no event fires; a known quest keeps its entry and a new one
+            // is not added.
             if (!data.Decode(row, updateTime))
-                return false;
-            _datas.Add(questId, data);
-            if (onDataCreated != null)
-                onDataCreated(questId);
-            return true;
+                return;
+            if (isNew)
+                _datas.Add(questId, data);
+            System.Action<long> handler = isNew ? onDataCreated : onDataUpdated;
+            if (handler != null)
+                handler(questId);
         }
 
         /// <summary>
@@ -87,16 +82,9 @@
         /// </summary>
         public void UpdateDatas(object orgDatas, long updateTime)
         {
-            ArrayList rows = orgDatas as ArrayList;
             Hashtable reply = orgDatas as Hashtable;
-            // The reply's list is used only when orgDatas is not a list itself; e.g. a table {KEY:
-            // [row, row]} yields its two rows.
-            if (rows == null && reply != null)
-                rows = reply[KEY] as ArrayList;
-            if (rows == null)
-                return;
-            for (int i = 0; i < rows.Count; i++)
-                Update(rows[i] as Hashtable, updateTime);
+            // A reply holds its list under KEY; e.g. a table {KEY: [row, row]} yields its two rows.
+            ForEachRow(reply != null ? reply[KEY] : orgDatas, updateTime, Update);
         }
 
         /// <summary>
@@ -104,22 +92,31 @@
         /// </summary>
         public void RemoveDatas(object orgDatas, long updateTime)
         {
-            ArrayList rows = orgDatas as ArrayList;
+            ForEachRow(orgDatas, updateTime, Remove);
+        }
+
+        private void Remove(Hashtable row, long updateTime)
+        {
+            long questId = 0;
+            DatabaseTools.UpdateData(row, TimerQuestData.Params.QUEST_ID, ref questId);
+            TimerQuestData data = Get(questId);
+            if (data == null || !data.CheckUpdateTime(updateTime))
+                return;
+            _datas.Remove(questId);
+            // onDataRemoved fires once per removed quest, so removing three quests raises it three
+            // times.
+            if (onDataRemoved != null)
+                onDataRemoved();
+        }
+
+        // Anything but a list is ignored.
+        private static void ForEachRow(object list, long updateTime, System.Action<Hashtable, long> apply)
+        {
+            ArrayList rows = list as ArrayList;
             if (rows == null)
                 return;
             for (int i = 0; i < rows.Count; i++)
-            {
-                long questId = 0;
-                DatabaseTools.UpdateData(rows[i] as Hashtable, TimerQuestData.Params.QUEST_ID, ref questId);
-                TimerQuestData data = Get(questId);
-                if (data == null || !data.CheckUpdateTime(updateTime))
-                    continue;
-                _datas.Remove(questId);
-                // onDataRemoved fires once per removed quest, so removing three quests raises it
-                // three times.
-                if (onDataRemoved != null)
-                    onDataRemoved();
-            }
+                apply(rows[i] as Hashtable, updateTime);
         }
     }
 }
